A sequence link records which process follows which, with a kind and a time lag, but it cannot say what that means for a schedule. Each caller has to work out the timing rule alone, and a link whose kind is missing or unreadable looks exactly like a start-to-start link. Let a link tell, from plain start and finish times, how early its related process may start and how much slack a given placement has. A missing lag counts as zero, and an unusable kind gives no answer. Existing reads of the lag and kind must stay as they are.

The link holds the two facts a scheduler needs: the kind, which says which end of one process is tied to which end of the other, and the lag between those ends. Today it only hands them out. TimeLag returns the stored number as an IfcTimeMeasure and SequenceType returns an enum value, and nothing here combines them into a time.

The more serious part is how SequenceType reads. A string that matches a defined name is parsed, a boxed IfcSequenceEnum is returned as it is, and everything else ends at START_START. The comment there says so openly: a read never reports a missing value. That is harmless for display but poor for arithmetic, because a caller cannot tell a real start-to-start link from one whose kind was never filled in.

Take a relating process that starts at 10 and finishes at 30, a lag of 5, and a stored kind of "finish_start" in lowercase. Enum.IsDefined matches names case-sensitively, so the string is not accepted and SequenceType gives START_START. A caller who trusts that places the related process at 10 plus 5, which is 15, in the middle of the work it was probably meant to follow.

With the new methods the same link gives null from GetEarliestRelatedStart, so the caller knows the link imposes nothing it can use. If the entry holds the enum value named FINISH_START, the answer is 30 plus 5, so 35. With START_START it is 15, and there 15 is right because the link really says so.

I do not want to change what SequenceType returns. Other code probably relies on always getting a value, and a nullable type or an exception there would break it. So the decoding moves into ReadSequenceType, which returns null when nothing usable is stored, and the property falls back to START_START on that null. Every entry reads through the property as it does now, while the scheduling code sees the difference.

I also consider accepting lowercase names while I am in this code. That would change what existing reads return for such data, which is a separate decision from computing times. Reporting no answer is enough to stop a wrong one, so the matching stays case-sensitive.

The lag gets the same small split. ReadTimeLag returns the raw double? and the property converts it to IfcTimeMeasure as before. The arithmetic then works on plain numbers and does not depend on how IfcTimeMeasure behaves as an operand. An entry of another boxed type still makes the cast throw, now in both the property and the new methods, which I prefer to quietly treating bad data as no delay.

A null lag counts as zero. A sequence without a stated delay still orders the two processes, so refusing an answer would throw away useful information. A negative lag needs no special case: with a lag of -5 and a kind that ties finish to start, the related process may begin at 25 in the example above, which is an ordinary overlap. Whether a link that was never given a lag yields a null entry or fails in the Attributes lookup still has to be checked, but the new methods use the same lookup as the property.

For the kind I work from the name of the enum value. START_START already shows the pattern, with the relating end first and the related end second, and the name splits on the underscore into two words. A switch over the members would be more usual, but it would also have to decide about any member that ties no ends. Reading the two words handles those the same way as a missing kind: anything other than START or FINISH on either side gives no answer. That the remaining members follow this naming is probable and should be confirmed against the enum before relying on it.

When the related end is its finish, the bound falls on the finish, so the earliest start is that bound minus the duration. With both finishes tied, the times above and a related duration of 20, the bound is 35 and the earliest start is 15. GetSlack builds on this: it passes the placement's own duration and subtracts the earliest start from the actual start. A placement from 20 to 40 then has a slack of 5, and one from 12 to 32 has -3, so the sign tells whether the link is respected.

I return the slack as a number instead of a yes or no. These are doubles, and a placement that sits exactly on the bound can come out a hair below zero, so the caller needs the amount to apply its own tolerance. I also take the times as parameters and do not fetch them from the processes, because where a process keeps its times is not this link's concern. An IfcProcess already exposes its incoming links through IsSuccessorFrom, so a forward pass can ask each of them and keep the largest answer. All values must share one unit, which the summary states, and the times one origin, since the lag is a bare number.

The answers are methods and not properties on purpose. Entity classes of this sort are probably inspected through their public properties for storage or serialization, and a computed property could be mistaken for an attribute. Nothing new is stored either: each call reads the current entries, so a later change of lag or kind shows up at once.

Tests should cover each combination of ends with unequal start, finish and duration so that swapped ends cannot pass by accident, plus a null and a negative lag. They should also check that a null, lowercase or unknown kind gives null from both new methods while SequenceType still gives START_START for the same entry. Finally, a kind stored as the string "START_START" and one stored as the enum value must produce the same times.

@@ -2,7 +2,9 @@
  * Links a relating process to a related process, with a time lag and a sequence kind. The lag
  * lives in the Attributes dictionary as a double? value. The sequence kind may be stored either as
  * a name string or as the enum value itself. Both processes are kept as Unknown id handles,
- * resolved through ObjectStore on each read and only wrapped during loading.
+ * resolved through ObjectStore on each read and only wrapped during loading. The link also works
+ * out how early it lets the related process start. Those answers are computed on each call and
+ * never stored.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
 
         private Unknown refRelatedProcess;
 
+        // The two words that the sequence kind names are built from, relating end first.
+        private const string StartEnd = "START";
+        private const string FinishEnd = "FINISH";
+
         #region Inverse Attributes
 
         #endregion
@@ -32,8 +38,7 @@
         {
             get
             {
-                // The entry must be a boxed double or null, or the cast throws.
-                return (IfcTimeMeasure)((double?)Attributes["TimeLag"]);
+                return (IfcTimeMeasure)ReadTimeLag();
             }
             set
             {
@@ -45,28 +50,38 @@
         {
             get
             {
-                // The entry may be a name string or an IfcSequenceEnum. The setter stores the
-                // enum, so values written here take the second branch.
-                var v = Attributes["SequenceType"];
-                // Enum.IsDefined matches names case-sensitively. "START_START" parses to
-                // START_START, but an empty string, an unknown name or a lowercase name falls
-                // through.
-                if(v is String)
-                    if(!string.IsNullOrEmpty((string)v) && Enum.IsDefined(typeof(IfcSequenceEnum), v))
-                        return (IfcSequenceEnum)Enum.Parse(typeof(IfcSequenceEnum), (string)v);
-
-                if(v is IfcSequenceEnum)
-                    return (IfcSequenceEnum)v;
-
-                // A null entry, an unmatched string or any other boxed type all end here. This
-                // means a read never reports a missing value.
-                return IfcSequenceEnum.START_START;
+                // A missing or unusable entry reads as START_START, so this property never
+                // reports a missing value. The scheduling methods do tell the two apart.
+                return ReadSequenceType() ?? IfcSequenceEnum.START_START;
             }
             set
             {
                 // The enum value is stored as is, not as its name.
                 SetAttribute("SequenceType", value);
             }
+        }
+
+        private double? ReadTimeLag()
+        {
+            // The entry must be a boxed double or null, or the cast throws.
+            return (double?)Attributes["TimeLag"];
+        }
+
+        private IfcSequenceEnum? ReadSequenceType()
+        {
+            // The entry may be a name string or an IfcSequenceEnum. The property setter stores
+            // the enum, so values written there take the second branch.
+            var v = Attributes["SequenceType"];
+            // Enum.IsDefined matches names case-sensitively. An empty string, an unknown name or
+            // a lowercase name falls through.
+            if(v is String)
+                if(!string.IsNullOrEmpty((string)v) && Enum.IsDefined(typeof(IfcSequenceEnum), v))
+                    return (IfcSequenceEnum)Enum.Parse(typeof(IfcSequenceEnum), (string)v);
+
+            if(v is IfcSequenceEnum)
+                return (IfcSequenceEnum)v;
+
+            return null;
         }
 
         public IfcProcess RelatingProcess
@@ -106,6 +121,46 @@
 
         #endregion
 
+        #region Scheduling
+
+        /// <summary>
+        /// The earliest start this link allows the related process, or null when the sequence kind
+        /// is missing or unusable. All times and the lag share one unit; a missing lag is zero.
+        /// </summary>
+        public double? GetEarliestRelatedStart(double relatingStart, double relatingFinish, double relatedDuration)
+        {
+            bool fromFinish, toFinish;
+            if(!TryGetTiedEnds(out fromFinish, out toFinish))
+                return null;
+
+            double bound = (fromFinish ? relatingFinish : relatingStart) + (ReadTimeLag() ?? 0.0);
+            // A bound on the finish leaves room for the whole duration before it.
+            return toFinish ? bound - relatedDuration : bound;
+        }
+
+        /// <summary>
+        /// How far the related process lies after its earliest allowed start. It is negative when
+        /// the link is violated, and null when the sequence kind is missing or unusable.
+        /// </summary>
+        public double? GetSlack(double relatingStart, double relatingFinish, double relatedStart, double relatedFinish)
+        {
+            return relatedStart - GetEarliestRelatedStart(relatingStart, relatingFinish, relatedFinish - relatedStart);
+        }
+
+        private bool TryGetTiedEnds(out bool fromFinish, out bool toFinish)
+        {
+            // A null kind turns into an empty string here and fails the length check.
+            string[] ends = ReadSequenceType().ToString().Split('_');
+            fromFinish = ends[0] == FinishEnd;
+            toFinish = ends.Length == 2 && ends[1] == FinishEnd;
+
+            return ends.Length == 2
+                && (fromFinish || ends[0] == StartEnd)
+                && (toFinish || ends[1] == StartEnd);
+        }
+
+        #endregion
+
         protected override void LoadValues( DataRow row )
         {
             // Inherited columns load first. Each process column is then wrapped only when it is
